The code that decides which layer can supply a height for a point repeats its rules. The corner test around a point is spelled out three times. The rule for usable vector layers (point, line or polygon, with the height field present) exists in two versions, one hidden behind an empty branch. The vector height search runs the same steps once for plain layers and again for layers inside a group. Raster sampling has two identical branches. A rule changed in one copy can easily be missed in another. State each rule once, with collected heights, layer order and skipped layers exactly as today.

The height collection code answers two questions for a point: which layer covers it, and what height that layer gives. Both answers are right today as far as I can read them, but the rules behind them are written out several times. I want each rule to have one home, so that a later change to it cannot land in one copy and miss the others. No collected height and no choice of layer may move because of this.

The clearest case is the coverage test with a search distance. For the DEM, LiDAR and DLG data types the code takes an envelope and calls `ContainPoint` four times, with x and y each shifted by minus or plus `threshold`. The three blocks differ only in where the envelope comes from: `VisibleExtent` for the raster, `AreaOfInterest` for the other two. Twelve nearly identical calls are a good place for a wrong sign to hide, and nothing ties the three copies together.

I move that test into `ContainAnySearchCorner`, right after `ContainPoint`, taking the envelope, x, y and the threshold. It makes the same four calls in the same order, joined by the same `||`, so it also stops at the first corner that is inside. Whatever `ContainPoint` answers for a missing envelope, it answers the same here, because the envelope is handed on untouched.

Take an extent of 0 to 100 on both axes, a point at x = 100.5, y = 50, and a threshold of 1. The present code tests (99.5, 49) first, finds it inside and returns the layer. The new helper tests the same corner first and returns true, so the layer is returned as well. With x = 101.5 the nearest corners lie at 100.5, which is outside even with the 0.0001 passed to the comparisons, and both forms reject the layer.

The test has a limit that I leave alone on purpose. It looks only at corners, so an extent smaller than the search square can sit between them. With an extent of 10 to 10.5 on both axes, a point at (10.2, 10.2) and a threshold of 1, the corners are at 9.2 and 11.2 and all four miss, although the point itself is inside. An envelope intersection would be shorter to write and would close that gap, but it would also pick layers that are skipped today. That is a change of results and deserves its own decision; with the test in one place it becomes easy to make.

The second repeated rule says which vector layers can carry a height at all. In the search with a threshold, an `if` lists point, polyline and polygon, has an empty body, and does its work in an `else` that continues. The height field is then checked further down through a reused `isIn` variable. `CheckVectorLayerHeight` holds the same three shape types and the same `FindField` comparison with -1, written as a chain of assignments to its own `isIn`. A reader has to compare the two closely to see that they agree.

I put the shape test and the field test together in `IsHeightFeatureClass`, which takes the feature class and the field name. The field name has to be a parameter because the two places get it differently: one receives `heightField` as an argument, the other reads `AccuracySettingManager.HeightFieldName`. Reading the setting inside the helper would quietly ignore the argument, so I pass it in both cases.

The order of the checks needs a little care. In the threshold search the shape type comes first today, then the area, then the field; with the helper the field is looked up before the area. All the conditions must hold and each one is a plain query, so the set of accepted layers is the same. The feature class is still touched before the area of interest there, so a layer without a feature class fails at the same point as now. In `CheckVectorLayerHeight` the area test stays in front, so a point outside still rejects the layer before the feature class is looked at. The setting is now also read for an unsupported shape, which I take to be a cheap read without side effects.

The third repetition is in `GetDLGPointHeight`. A visible feature layer goes through the qualification check, the height query and the comparison with -1, and then a visible group layer's children go through the same three steps inside a nested loop. What really differs is only how the candidate layers are reached. I separate the two: `EnumerateVisibleFeatureLayers` walks the layers, and `GetDLGPointHeight` applies the three steps once to each candidate.

I considered a small helper that just joins the check and the query, leaving the nested loops as they are. It would shorten both bodies, but the early return would still be written twice. I also considered building a complete list of candidates first. An iterator is closer to the present behaviour, because a later group is not opened until the earlier layers have failed to give a height, just as the nested loops work today. The pattern matching already in use goes well with `yield return`, and the file needs no new import for it.

The traversal itself must not widen. Hidden layers are skipped, a hidden group hides all its children, and only direct children of a group are looked at, so a nested group is still passed over. If the first qualifying layer gives -1 and the second gives 12.5, both versions return 12.5. The comparison stays `z > -1`, so a height of -0.5 is returned while a height of -3 still counts as no result and the search moves on. That treatment of low ground is debatable, but it belongs to the meaning of the return value and not to this cleanup.

The last case is the raster sampling. The code asks whether `point.SpatialReference` is null, and then both branches project the point into `sr` and call `GetElevation`. A point without a reference and a point with one therefore get the same two calls, and the condition suggests a difference that does not exist. I keep one projection and one read. The projection still changes the caller's point in place, and I reword the comment, since it speaks of two branches.

Other parts of the form call `ContainPoint`, `GetRasterHeightByPoint` and `GetFeatureLayerPointHeight` directly, so I keep those names and signatures as they are. The new methods are private, but the class is partial, so it still has to be checked that no other part already declares a method with one of the three new names and the same parameters. The compiler would report that at once.

Tests should pin the accepted and rejected cases instead of the structure. I would cover a point just outside an extent but within the threshold, one beyond it, and the small extent that falls between the corners. For vector layers I would cover an unsupported shape type, a missing height field, a visible child in a visible group, the same child in a hidden group, and a first layer that yields -1 followed by one with a value. For the raster, the same location with and without a spatial reference should go through the same projection and read. All of these should give the same answers before and after the change.

@@ -120,21 +120,11 @@
             ESRI.ArcGIS.Geodatabase.ISurface ise = rs as ESRI.ArcGIS.Geodatabase.ISurface;
 
 
-            // Both branches project the point into the raster's spatial reference, so the caller's
+            // The point is always projected into the raster's spatial reference, so the caller's
             // point object is changed in place before GetElevation samples it.
-            double z;
-            //要查询高程对应的点
-            if (point.SpatialReference == null)
-            {
-                //修改与图层相同的坐标系
-                point.Project(sr);
-                z = ise.GetElevation(point);
-            }
-            else
-            {
-                point.Project(sr);
-                z = ise.GetElevation(point);
-            }
+            //修改与图层相同的坐标系
+            point.Project(sr);
+            double z = ise.GetElevation(point);
 
             // The COM wrappers created or fetched here are released before returning the sampled
             // value.
@@ -244,6 +234,18 @@
             // and upper-right corners, passing 0.0001 to the comparison helpers.
             return x.GreaterThanEqual(envelope.LowerLeft.X, 0.0001) && x.LessThanEqual(envelope.UpperRight.X, 0.0001) &&
                    y.GreaterThanEqual(envelope.LowerLeft.Y, 0.0001) && y.LessThanEqual(envelope.UpperRight.Y, 0.0001);
+        }
+
+        /// <summary>
+        /// Tells whether any corner of the square of half-side threshold around the point lies in
+        /// the envelope.
+        /// </summary>
+        private bool ContainAnySearchCorner(IEnvelope envelope, double x, double y, double threshold)
+        {
+            return ContainPoint(envelope, x - threshold, y - threshold) ||
+                   ContainPoint(envelope, x - threshold, y + threshold) ||
+                   ContainPoint(envelope, x + threshold, y - threshold) ||
+                   ContainPoint(envelope, x + threshold, y + threshold);
         }
 
         #endregion
@@ -361,57 +363,25 @@
                 //查询DEM图层
                 if (dataType == EnumDataType.DEM && findLayer is IRasterLayer layerDEM && layerDEM.Raster != null)
                 {
-                    IEnvelope envelope = layerDEM.VisibleExtent;
-                    if (ContainPoint(envelope, x - threshold, y - threshold) ||
-                        ContainPoint(envelope, x - threshold, y + threshold) ||
-                        ContainPoint(envelope, x + threshold, y - threshold) ||
-                        ContainPoint(envelope, x + threshold, y + threshold))
+                    if (ContainAnySearchCorner(layerDEM.VisibleExtent, x, y, threshold))
                         return layerDEM;
                 }
 
                 //查询LiDAR
                 if (dataType == EnumDataType.LiDAR && findLayer is ILasDatasetLayer lasDatasetLayer && lasDatasetLayer.Dataset != null)
                 {
-                    IEnvelope envelope = lasDatasetLayer.AreaOfInterest;
-                    if (ContainPoint(envelope, x - threshold, y - threshold) ||
-                        ContainPoint(envelope, x - threshold, y + threshold) ||
-                        ContainPoint(envelope, x + threshold, y - threshold) ||
-                        ContainPoint(envelope, x + threshold, y + threshold))
+                    if (ContainAnySearchCorner(lasDatasetLayer.AreaOfInterest, x, y, threshold))
                         return lasDatasetLayer;
                 }
 
                 //查询DLG
                 if (dataType == EnumDataType.DLG && findLayer is IFeatureLayer dlgLayer)
                 {
-                    // Feature classes that are not point, polyline or polygon are skipped by the
-                    // empty branch and its else.
-                    if (dlgLayer.FeatureClass.ShapeType == esriGeometryType.esriGeometryPoint ||
-                        dlgLayer.FeatureClass.ShapeType == esriGeometryType.esriGeometryPolyline
-                        || dlgLayer.FeatureClass.ShapeType == esriGeometryType.esriGeometryPolygon
-                        )
-                    {
-
-                    }
-                    else
-                    {
-                        continue;
-                    }
-
-                    // The corner test uses the layer's area of interest.
-                    IEnvelope envelope = findLayer.AreaOfInterest;
-                    bool isIn = ContainPoint(envelope, x - threshold, y - threshold) ||
-                       ContainPoint(envelope, x - threshold, y + threshold) ||
-                       ContainPoint(envelope, x + threshold, y - threshold) ||
-                       ContainPoint(envelope, x + threshold, y + threshold);
-                    if (!isIn) continue;
-
-                    //判断高程字段是否存在
-                    isIn = (dlgLayer as IFeatureLayer).FeatureClass.FindField(heightField) > -1;
                     // Layers without the configured height field are skipped, so a returned vector
-                    // layer always has that field.
-                    if (!isIn) continue;
-
-                    return findLayer;
+                    // layer always has that field. The corner test uses the area of interest.
+                    if (IsHeightFeatureClass(dlgLayer.FeatureClass, heightField) &&
+                        ContainAnySearchCorner(findLayer.AreaOfInterest, x, y, threshold))
+                        return findLayer;
 
                 }
             }
@@ -619,6 +589,28 @@
         {
             // Returns the height from the first visible qualifying feature layer with a nearby
             // valued feature, or -1.
+            foreach (IFeatureLayer featureLayer in EnumerateVisibleFeatureLayers())
+            {
+                if (!CheckVectorLayerHeight(featureLayer, point))
+                    continue;
+
+                //查询图层
+                double z = GetFeatureLayerPointHeight(featureLayer, point, AccuracySettingManager.HeightFieldName);
+                // A result above -1 ends the search immediately; later layers are never
+                // queried.
+                if (z > -1)
+                    return z;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Yields the visible feature layers in GetAllLayers order, with the visible feature layers
+        /// of a visible group in the group's place.
+        /// </summary>
+        private IEnumerable<IFeatureLayer> EnumerateVisibleFeatureLayers()
+        {
             List<ILayer> layers = GetAllLayers();
             foreach (ILayer lyr in layers)
             {
@@ -627,49 +619,23 @@
 
                 if (lyr is IFeatureLayer featureLayer)
                 {
-                    if (!CheckVectorLayerHeight(featureLayer, point))
-                        continue;
-
-
-                    //查询图层
-                    double z = GetFeatureLayerPointHeight(featureLayer, point, AccuracySettingManager.HeightFieldName);
-                    // A result above -1 ends the search immediately; later layers are never
-                    // queried.
-                    if (z > -1)
-                        return z;
-                }
-                else if (lyr is IGroupLayer groupLayer)
-                {
-                    // Only the direct children of a group are examined. A nested group fails the
-                    // IFeatureLayer cast and is skipped.
+                    yield return featureLayer;
+                }
+                else if (lyr is IGroupLayer)
+                {
+                    // Only the direct children of a group are examined. A nested group is not an
+                    // IFeatureLayer and is skipped.
                     ICompositeLayer cLayer = lyr as ICompositeLayer;
                     int count = cLayer.Count;
                     for (int i = 0; i < count; i++)
                     {
                         ILayer groupLayer1 = cLayer.get_Layer(i);
 
-                        if (!groupLayer1.Visible)
-                            continue;
-
-                        IFeatureLayer fea = groupLayer1 as IFeatureLayer;
-
-                        if (fea == null)
-                            continue;
-
-                        if (!CheckVectorLayerHeight(fea, point))
-                            continue;
-
-                        //查询图层
-                        double z = GetFeatureLayerPointHeight(fea, point, AccuracySettingManager.HeightFieldName);
-                        if (z > -1)
-                            return z;
-
+                        if (groupLayer1.Visible && groupLayer1 is IFeatureLayer fea)
+                            yield return fea;
                     }
                 }
-
-            }
-
-            return -1;
+            }
         }
 
         /// <summary>
@@ -683,26 +649,23 @@
             IEnvelope envelope = layer.AreaOfInterest;
             // A point outside the layer's area of interest rejects the layer first, before the
             // geometry type and field checks.
-            bool isIn = ContainPoint(envelope, point.X, point.Y);
-            if (!isIn)
+            if (!ContainPoint(envelope, point.X, point.Y))
                 return false;
 
-            isIn = layer.FeatureClass.ShapeType == esriGeometryType.esriGeometryPoint ||
-           layer.FeatureClass.ShapeType == esriGeometryType.esriGeometryPolyline
-           || layer.FeatureClass.ShapeType == esriGeometryType.esriGeometryPolygon;
-
-            if (!isIn)
-                return false;
+            return IsHeightFeatureClass(layer.FeatureClass, AccuracySettingManager.HeightFieldName);
+        }
+
+        /// <summary>
+        /// Tells whether a feature class is point, polyline or polygon and has the height field.
+        /// </summary>
+        private bool IsHeightFeatureClass(IFeatureClass featureClass, string heightField)
+        {
+            bool isSupportedShape = featureClass.ShapeType == esriGeometryType.esriGeometryPoint ||
+                featureClass.ShapeType == esriGeometryType.esriGeometryPolyline ||
+                featureClass.ShapeType == esriGeometryType.esriGeometryPolygon;
 
             //判断高程字段是否存在
-            isIn = layer.FeatureClass.FindField(AccuracySettingManager.HeightFieldName) > -1;
-
-            if (!isIn)
-                return false;
-
-            return true;
-
-
+            return isSupportedShape && featureClass.FindField(heightField) > -1;
         }
 
         /// <summary>
